A coordinate reference system gives its EPSG code only as a bare integer, while files and map service requests name it in text, as "EPSG:4326" or "urn:ogc:def:crs:EPSG::4326". Every caller has to build and take apart that text alone, and can easily differ on letter case, URN versions or missing codes. We want a CRS to supply both text forms, with null when its code is not positive. We also want the code read back from either form, ignoring letter case, surrounding spaces and any URN version, and malformed text refused without an exception. The integer getter must behave as today.

Today the only thing this wrapper says about the EPSG code is an integer. GetEpsgCode hands back whatever Djinee.GeoCRS_GetEpsgCode returns for instance, and the comment there says plainly that no range or validity check is made. That is a fair contract for a thin wrapper, but it leaves the caller with a number where most formats around it want a string.

The need runs in both directions. Someone writing a file or a service request wants "EPSG:4326" or the URN form, and someone reading one has such a string and wants the number. The second direction matters in this program because the manager looks a CRS up through TryGetCRS(int epsgCode), so text has to become an integer before it can be used there. GetCRSAt hands out the same wrapper by index, and a caller who picks a CRS that way probably wants to store it by a text identifier afterwards.

I want the spelling of these identifiers to live in one place, next to the code they describe. The two prefixes become private constants beside the other static fields, and both the writing and the reading side use them. If each caller concatenated its own string, the double colon in the URN would be the first thing to go wrong: it is an empty version field, not a typo, and it is easy to drop.

For writing, I add two getters on the instance, GetEpsgIdentifier and GetEpsgUrn, over one small private helper. The helper goes through GetEpsgCode instead of calling the native side itself, so the GC.KeepAlive handling stays where it already is and the new methods never touch instance. With a native code of 4326, a caller today gets the int 4326 and nothing else; afterwards the same object also gives "EPSG:4326" and "urn:ogc:def:crs:EPSG::4326". I return a plain string, since these texts are assembled in managed code and there is no native pointer for a UString to wrap.

The number that needs care is one that is not a real code. Since GetEpsgCode checks nothing, a CRS without an EPSG entry probably comes back as 0 or a negative value, though what the native side really uses still has to be checked. Printing "EPSG:0" or "EPSG:-1" would produce a plausible-looking identifier that means nothing. I therefore return null for any code that is not positive, which matches how the name and description getters already signal a missing value. I do not put an upper bound on it: codes beyond the official range are in common use, and rejecting them here would be a policy nobody has asked for. GetEpsgCode itself keeps passing the raw number through.

For reading, I add a static TryParseEpsgIdentifier. It has to be static because the caller has only the text at that point and no CRS yet. I considered an instance method that tests whether a string names this CRS, but that would serve comparison only and would still not feed TryGetCRS. The Try shape suits input from files, where a foreign or damaged identifier is ordinary and an exception would just be caught straight away.

The parser trims the text and compares prefixes ordinally without regard to case. The short form takes everything after "EPSG:". The URN form looks for the next colon after its own prefix and takes what follows, so the version field may be empty or filled. For "urn:ogc:def:crs:EPSG:9.8:3857" the prefix is 21 characters long, the next colon sits at index 24, and the code starts at 25, giving 3857. When that colon is missing, as in "urn:ogc:def:crs:EPSG:4326", IndexOf gives -1, the start becomes 0, and the text is refused instead of being taken for a version with no code.

The digits go through int.TryParse with NumberStyles.None and the invariant culture. That refuses signs, inner spaces and group separators, so "EPSG:-1", "EPSG: 4326" and "EPSG:4,326" all fail, and so does a number too large for an int. Zero parses as a number but fails the positive test, which keeps reading and writing in agreement. In every refused case the out value is 0. A null string is handled as empty text and simply returns false. A bare "4326" is refused too, because it names no authority and the caller can already parse a plain number.

One limit should be understood: the two forms carry the same code, but some services attach different axis-order rules to them. This class knows nothing about axis order, so the parser returns only the code, and a caller that cares about that difference has to look at the original text.

The comment at the top of the source needs adjusting as well, since it says that every getter ends with GC.KeepAlive, and that will hold only for the getters that read instance directly. Tests can pin the parser without any native object: both forms, mixed case, surrounding spaces, a filled version, the missing colon, null, zero, a sign and an overflow. With a real CRS, the text from each getter should parse back to the value of GetEpsgCode whenever that value is positive, and both getters should give null otherwise.

@@ -1,16 +1,20 @@
 /*
  * Wraps a native coordinate reference system by pointer and exposes its name, description and EPSG
- * code through Djinee calls. Each string getter returns null when the native side gives a zero
- * pointer, and otherwise a UString around it. Every getter ends with GC.KeepAlive, so the
- * finalizer, which releases the native object, cannot run while instance is in use.
+ * code through Djinee calls. Each UString getter returns null when the native side gives a zero
+ * pointer, and otherwise a UString around it. Every getter that reads instance ends with
+ * GC.KeepAlive, so the finalizer, which releases the native object, cannot run while instance is
+ * in use. The EPSG code can also be written as, and read from, the text identifiers that files
+ * and map services use; that part is done here in managed code.
  */
 using System;
+using System.Globalization;
 
 namespace BradaTo.SDK
 {
 	/// <summary>
 	/// A GeoCRS that is builtin in the main application in opposite to a GeoCRS resulting
-	/// from a mapping file.
+	/// from a mapping file. Its EPSG code is available as a number and as a text identifier,
+	/// either "EPSG:4326" or "urn:ogc:def:crs:EPSG::4326".
 	/// </summary>
 	public class GeoCRS
 	{
@@ -42,10 +46,34 @@
 		public int GetEpsgCode()
 		{
 			// The code is passed through from the native side as is; no range or validity check is
-			// made here.
+			// made here. The text forms treat a code that is not positive as missing.
 			int ret_val = Djinee.GeoCRS_GetEpsgCode(instance);   
 			GC.KeepAlive(this);
 			return ret_val;
+		}
+
+		/// <returns>
+		/// The EPSG code in the form "EPSG:4326", or null if the code is not positive.
+		/// </returns>
+		public string GetEpsgIdentifier()
+		{
+			return FormatEpsgCode(epsgPrefix);
+		}
+
+		/// <returns>
+		/// The EPSG code in the form "urn:ogc:def:crs:EPSG::4326", or null if the code is not
+		/// positive.
+		/// </returns>
+		public string GetEpsgUrn()
+		{
+			// The second colon closes the version field, which is left empty.
+			return FormatEpsgCode(epsgUrnPrefix + ":");
+		}
+
+		string FormatEpsgCode(string prefix)
+		{
+			int code = GetEpsgCode();
+			return code > 0 ? prefix + code.ToString(CultureInfo.InvariantCulture) : null;
 		}
 
 		public static GeoCRSFactory Factory
@@ -75,6 +103,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the EPSG code from "EPSG:4326" or "urn:ogc:def:crs:EPSG::4326", in any letter case.
+		/// A version in the URN, as in "urn:ogc:def:crs:EPSG:9.8:4326", is ignored.
+		/// </summary>
+		/// <returns>
+		/// True if the text is such an identifier. Otherwise false, and epsgCode is 0.
+		/// </returns>
+		public static bool TryParseEpsgIdentifier(string identifier, out int epsgCode)
+		{
+			epsgCode = 0;
+			string text = null != identifier ? identifier.Trim() : "";
+			int codeStart = 0;
+			if(text.StartsWith(epsgPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				codeStart = epsgPrefix.Length;
+			}
+			else if(text.StartsWith(epsgUrnPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				// Stays 0 when the colon that closes the version field is missing.
+				codeStart = text.IndexOf(':', epsgUrnPrefix.Length) + 1;
+			}
+			if(0 == codeStart)
+			{
+				return false;
+			}
+			return int.TryParse(text.Substring(codeStart), NumberStyles.None,
+				CultureInfo.InvariantCulture, out epsgCode) && epsgCode > 0;
+		}
+
 		internal IntPtr instance = IntPtr.Zero;
 		internal GeoCRS(IntPtr native)
 		{
@@ -91,6 +148,8 @@
 				instance = IntPtr.Zero;
 			}
 		}
+		const string epsgPrefix = "EPSG:";
+		const string epsgUrnPrefix = "urn:ogc:def:crs:EPSG:";
 		static GeoCRSFactory factoryInstance = null;
 		static readonly System.Threading.ReaderWriterLockSlim locker = new System.Threading.ReaderWriterLockSlim();
 	}
